The TstContHlp tests leave several cases unchecked. Meter types are only tested with several flags set at once, never one flag alone. Of the slot range, only the refused values 0 and 14 appear. No test uses the highest accepted slot or a negative one. Nothing shows that the "any meter" getters answer false when no slot asks for adjustment. Nothing shows that setting one slot leaves the other slots alone. These gaps could hide off-by-one or index mix-ups in the helper. The suite should cover all of these cases, and the file header should list them.

The test class checks the helper that the host fills through ITstCont. One fact sets a full setup and reads it back through the getters and the TestSetupContainer. A theory with 0 and 14 expects the exact "Ungültiger Einbauplatz" exception. A fact shows that with several meter type flags set, the last one wins. A final fact reads the defaults of slot 5, which was never set.

Each of these tests leaves something open. The slot theory only covers values outside the range. A helper that also refused slot 13 would pass, and so would one that accepted -1. The meter type test only sets combinations: MagFlux plus Cordonel gives Cordonel, and all three give eRegister. The first fact gets MagFlux from the MagFlux flag alone, but nothing sets Cordonel alone or eRegister alone. A helper that checks the flags in the wrong order, or maps one flag to the wrong enum value, could still pass.

The "any meter" getters are only asserted true, in a setup where slot 1 adjusts and slot 2 pre-adjusts. A getter that always returns true would pass. Nothing checks that a write to one slot stays in that slot either. The container is read as meterTestSettings[slot - 1], and an off-by-one in the helper's indexing could write slot 2's values into slot 1 or slot 3. The first fact reads slots 1 and 2 back, but only fields the other slot also sets, so such a mix-up is easy to miss.

I want to add cases and loosen nothing. The refusal theory gets a third InlineData of -1. The message assertion and the exact-type Assert.Throws<Exception> stay, so a negative slot must fail the same way as 0 and 14. That is probably the case, since a range check that rejects 0 almost surely rejects anything below it.

For the accepted edge I add a theory over slots 1 and 13. Since 0 and 14 are the refused neighbours, 13 is probably the highest real place on the bench. The theory sets slot 13 with serial "E", flow adjustment on, target 0.5 and the reverse-only flag off. It then reads serial, adjustment and target back through the getters. It also reads the container entry at slot - 1 and checks that FlowTestingOnlyForward is true, because the first fact's comment says a false reverse-only flag stores the slot as forward-only. If the container's array held only twelve entries, this test would fail with an index error. That failure is exactly what the test should expose.

The meter type case is also a theory. It takes the three flags and the expected MeterTypes value as parameters, with one row per flag alone: MagFlux, Cordonel, eRegister. I use slot 3 and leave every other argument as LastMeterTypeFlagWins sets it. Then the only difference from that test is the flag pattern. I keep LastMeterTypeFlagWins unchanged, because it pins the precedence and the new theory pins the mapping. Folding the combination rows into the new theory would also work. But the existing test's comment explains precedence in prose, and I would rather keep that than spread it over InlineData rows.

For the any-meter getters, I set only slot 1, with flow adjustment and pre-adjustment off and flow testing on. Then GetAnyMeterFlowAdjustment and GetAnyMeterPreAdjustment must be false and GetAnyMeterFlowTesting must be true. I deliberately do not assert a false flow-testing answer. The empty-slot fact shows that an unset slot reports flow testing on, so whether "any" scans all slots or only the set ones decides that answer, and this test should not depend on it. The true answer is safe either way.

For neighbour isolation, I set slot 1 as the first fact does ("J23000101", adjust to 0.35, no pre-adjustment, flow testing on). Then I set slot 2 with the opposite values. Slot 1 must still answer "J23000101", true and 0.35, with pre-adjustment false. Slot 3 must still answer the defaults from the empty-slot fact: an empty serial, no adjustment and a zero target. Take the example of setting slot 2 to "M23000106" with pre-adjustment true. Today the first fact's GetMeterSerialNr(1) assertion would already notice if the helper stored that at index 0, overwriting slot 1. With the new fact, GetMeterSerialNr(1) would return "M23000106" instead of "J23000101" and the test fails.

Nothing in production code changes, and no existing assertion is touched. The header comment lists what the class checks, so I extend that sentence to the new cases so it stays accurate. The CollectionBehavior attribute and the using list stay as they are. MeterTypes, TestSetupContainer and Xunit's Theory and InlineData are already in use, so no import is needed. Enum values in InlineData are fine for xUnit.

A worked example under the new theory: slot 13 with serial "E" should return "E" from GetMeterSerialNr(13) and 0.5 from GetFlowAdjustmentTarget(13). Another: slot 3 with only the Cordonel flag should give MeterTypes.Cordonel at settings[2]. Before, neither input was tested at all.

@@ -1,8 +1,10 @@
 /*
  * Checks TstContHlp on its own. Values the host sets through ITstCont come back through its
- * getters and through the TestSetupContainer, slots 0 and 14 are refused, the last meter type flag
- * set decides the type, and a slot never set answers with defaults. The assembly attribute here
- * turns off parallel test runs for the whole test assembly.
+ * getters and through the TestSetupContainer, slots 0, 14 and negative slots are refused while
+ * slots 1 and 13 are taken, each meter type flag alone picks its own type, the last meter type flag
+ * set decides the type, the any-meter getters stay false when no slot asks for adjustment, and a
+ * slot never set answers with defaults and keeps them when its neighbours are set. The assembly
+ * attribute here turns off parallel test runs for the whole test assembly.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,20 @@
         Assert.True(container.meterTestSettings[0].FlowTestingOnlyForward);
     }
 
+    [Fact]
+    public void AnyMeterGettersStayFalseWithoutRequests()
+    {
+        ITstCont setup = new TstContHlp();
+        setup.SetMeterTestSettings(1, "J23000101", false, 0, false, true, false, false, false, false);
+        Assert.False(setup.GetAnyMeterFlowAdjustment());
+        Assert.False(setup.GetAnyMeterPreAdjustment());
+        Assert.True(setup.GetAnyMeterFlowTesting());
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(14)]
+    [InlineData(-1)]
     public void SlotOutsideTheBenchIsRefused(int slot)
     {
         var setup = new TstContHlp();
@@ -68,6 +81,20 @@
         // derived exception type would fail this test.
         var e = Assert.Throws<Exception>(() => setup.SetMeterTestSettings(slot, "X", false, 0, false, true, false, false, false, false));
         Assert.Equal("Ungültiger Einbauplatz", e.Message);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void SlotsAtTheBenchEdgesAreAccepted(int slot)
+    {
+        ITstCont setup = new TstContHlp();
+        setup.SetMeterTestSettings(slot, "E", true, 0.5, false, true, false, false, false, false);
+        Assert.Equal("E", setup.GetMeterSerialNr(slot));
+        Assert.True(setup.GetFlowAdjustment(slot));
+        Assert.Equal(0.5, setup.GetFlowAdjustmentTarget(slot));
+        var container = (TestSetupContainer)setup.GetContainer();
+        Assert.True(container.meterTestSettings[slot - 1].FlowTestingOnlyForward);
     }
 
     [Fact]
@@ -83,6 +110,18 @@
         Assert.Equal(MeterTypes.eRegister, settings[3].meterType);
     }
 
+    [Theory]
+    [InlineData(true, false, false, MeterTypes.MagFlux)]
+    [InlineData(false, true, false, MeterTypes.Cordonel)]
+    [InlineData(false, false, true, MeterTypes.eRegister)]
+    public void EachMeterTypeFlagAloneSelectsItsType(bool magFlux, bool cordonel, bool eRegister, MeterTypes expected)
+    {
+        var setup = new TstContHlp();
+        setup.SetMeterTestSettings(3, "X", false, 0, false, true, magFlux, cordonel, eRegister, false);
+        var settings = ((TestSetupContainer)setup.GetContainer()).meterTestSettings;
+        Assert.Equal(expected, settings[2].meterType);
+    }
+
     [Fact]
     public void EmptySlotHasDefaults()
     {
@@ -96,4 +135,20 @@
         Assert.Equal(0, setup.GetFlowAdjustmentTarget(5));
         Assert.Equal("", setup.GetMeterSerialNr(5));
     }
+
+    [Fact]
+    public void SettingOneSlotLeavesOthersUntouched()
+    {
+        ITstCont setup = new TstContHlp();
+        setup.SetMeterTestSettings(1, "J23000101", true, 0.35, false, true, false, false, false, false);
+        setup.SetMeterTestSettings(2, "M23000106", false, 0, true, false, true, false, false, true);
+        // Slot 1 keeps its own values and slot 3, never set, keeps its defaults.
+        Assert.Equal("J23000101", setup.GetMeterSerialNr(1));
+        Assert.True(setup.GetFlowAdjustment(1));
+        Assert.Equal(0.35, setup.GetFlowAdjustmentTarget(1));
+        Assert.False(setup.GetPreAdjustment(1));
+        Assert.Equal("", setup.GetMeterSerialNr(3));
+        Assert.False(setup.GetFlowAdjustment(3));
+        Assert.Equal(0, setup.GetFlowAdjustmentTarget(3));
+    }
 }
